The detector tests check each result only at the moment it is produced and say little about the cache that ties runs together. Nothing shows that a fresh detection replaces an older cached result. Nothing shows that a failed detection leaves the last good result in place. Nothing shows that a result written while a device is present is what answers once the device is gone. The cached vendor is never checked, and neither is a missing cache file. Each test also leaves its cache file and stub device behind for the next test. The cache's full lifecycle should be covered, and every test should start clean.

These tests exercise LcdFwVersionDetector through a stub device and a cache file at a fixed path in the temp folder. Each test sets up its starting state itself. Some delete the cache file first, others write it with WriteTemp, and each that uses the device then calls StubDevice.Reset with a device address and perhaps a vendor byte. No test cleans up after itself. A test that ends with a cache file on disk, or with a stub device still answering, hands that state to whichever test runs next. It works today only because every test that uses the device happens to overwrite both before it starts.

The larger gap is in what the cache assertions cover. The A1 test checks that the file text contains "FWVersion=A1", and nothing else about the stored result. The A2 theory reads the cache back through TryLoadFromTemp but discards the vendor with out _, so a cache that stored the wrong vendor name would still pass. The header says each result is written to the cache, yet every test that checks the write starts from a deleted file. None of them shows that a real detection overwrites an older, different cached result. A detector that wrote the cache only when no file existed would pass every current test.

The unknown-vendor test has a similar weak spot. It writes a cache saying Holtek and A2, sets the vendor byte to "05", and asserts that Detect returns false with kind Unknown. That proves the cache was not used to answer. It does not prove the cache survived. If a failed detection wrote Unknown, or emptied the file, the good A2 result from an earlier run would be lost and the next no-device fallback would fail. The next Detect with no device answering depends on that file still holding A2.

The round trip through the cache is also only half covered. Detect_NoDevice_FallsBackToCacheOnly reads a cache that WriteTemp wrote by hand. No test writes the cache through a real detection, removes the device, and then expects the same kind and vendor back. That sequence matters most in practice: a device is detected once and later stops answering.

I want to keep every existing check exactly as it is and build on it. The A1 test keeps its Contains check on the raw text. It also reads the cache back through TryLoadFromTemp and expects A1 and "Holtek", so the vendor line is pinned too. The A2 theory stops discarding the cached vendor and compares it with expectedVendor. Both rows of the theory, "01" giving A2 and Holtek and "02" giving B1 and Nuvoton, then check the full stored pair.

For overwriting I add a test that writes "Vendor=Nuvoton\r\nFWVersion=B1\r\n" and then puts a device at the A1 address. Today nothing covers this input. With the new test, Detect must return true with A1 and "Holtek". TryLoadFromTemp must then return A1 and "Holtek", and the file text must no longer contain "FWVersion=B1". The header already states that a device which answers decides the result and that the cache is only a fallback, so this expectation follows the documented behaviour rather than inventing new behaviour.

For the failure case I extend the unknown-vendor test rather than writing a new one, because its setup is already right. After the existing Unknown assertion, TryLoadFromTemp must still report A2 and "Holtek". Today the input is a cache of Holtek/A2 plus vendor "05", and the checks are false and Unknown. The new checks add that the cache still reads A2 and Holtek afterwards.

For the round trip I add a theory with the same two vendor rows as the mapping theory. It detects with a device at the A2 address, calls StubDevice.Reset with no arguments so nothing answers, and calls Detect again. The second call must succeed with the expected kind and vendor, and that result can only have come from the cache the first call wrote. I reuse the existing mapping rows instead of inventing new vendor bytes, because "01" and "02" are the only values the file establishes as recognised.

TryLoadFromTemp_Rules gains one case: once the file is deleted, TryLoadFromTemp returns false. The no-device test already relies on this indirectly, since Detect fails once the cache is gone. Stating it directly on the loader puts the rule next to the other parsing rules. The delete runs right after a WriteTemp call, so the directory exists and File.Delete is safe there.

For isolation, the test class implements IDisposable, which xUnit calls after every test. Dispose calls StubDevice.Reset() with no arguments, the same no-device form the tests already use, and removes the cache file. The removal is guarded by File.Exists. File.Delete ignores a missing file but throws when the directory itself is missing, and a test that fails before writing anything must not turn its cleanup into a second error. This needs a using System directive for IDisposable. I keep the explicit File.Delete calls at the start of existing tests, because they document each test's starting state and still protect against a file left by an earlier, interrupted run.

I considered a fixture class shared across tests, or a separate cache path per test. The detector reads one fixed path, and sharing state is exactly what I want to avoid, so per-test cleanup is the simplest fit. The detector's signature and its cache format stay untouched. These are tests only, and the Key=Value form that WriteTemp writes is the one the new assertions read back. The header comment changes to say that a fresh result replaces what an earlier run left, that a failed detection leaves the cache untouched, and that every test cleans up afterwards, so it still describes what the class checks.

One edge case needs care. The new overwrite test puts the device at the A1 address. The header states that an A1 answer always means Holtek without reading a vendor byte, so no vendor argument is needed. That matches how the existing A1 test calls StubDevice.Reset.

@@ -1,17 +1,19 @@
 /*
  * Checks how LcdFwVersionDetector picks the firmware kind and vendor. A device answering at the A1
  * AP address means A1 and Holtek, while one at the A2 address is classed by its vendor byte. Each
- * result is written to a cache file in the temp folder. When no device answers, Detect falls back
- * to that file, but an unrecognised vendor fails without it.
+ * result is written to a cache file in the temp folder, replacing whatever an earlier run left
+ * there. When no device answers, Detect falls back to that file, but an unrecognised vendor fails
+ * without it and leaves it untouched. Every test removes the cache and the stub device afterwards.
  */
 using Gv_lcd_fw_update.Api;
 using Gv_lcd_fw_update.Models.GvDisplay;
+using System;
 using System.IO;
 using Xunit;
 
 namespace Gv_lcd_fw_update.Tests
 {
-    public class LcdFwVersionDetectorTests
+    public class LcdFwVersionDetectorTests : IDisposable
     {
         /// <summary>
         /// This is the cache path the detector reads and writes; tests delete it or write it to set
@@ -36,6 +38,19 @@
             File.WriteAllText(TempFile, text);
         }
 
+        /// <summary>
+        /// Runs after every test so no cache file or stub device carries over into the next one,
+        /// whatever order the tests run in.
+        /// </summary>
+        public void Dispose()
+        {
+            StubDevice.Reset();
+            if (File.Exists(TempFile))
+            {
+                File.Delete(TempFile);
+            }
+        }
+
         [Fact]
         public void Detect_DeviceAtA1Address_IsHoltekA1AndCached()
         {
@@ -47,6 +62,9 @@
             Assert.Equal("Holtek", vendor);
             // The cache stores lines as Key=Value, the same form WriteTemp writes.
             Assert.Contains("FWVersion=A1", File.ReadAllText(TempFile));
+            Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out LcdFwVersionKind cached, out string cachedVendor));
+            Assert.Equal(LcdFwVersionKind.A1, cached);
+            Assert.Equal("Holtek", cachedVendor);
         }
 
         [Theory]
@@ -60,8 +78,40 @@
             Assert.True(Detect(out LcdFwVersionKind kind, out string vendor));
             Assert.Equal(expected, kind);
             Assert.Equal(expectedVendor, vendor);
-            Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out LcdFwVersionKind cached, out _));
+            Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out LcdFwVersionKind cached, out string cachedVendor));
             Assert.Equal(expected, cached);
+            Assert.Equal(expectedVendor, cachedVendor);
+        }
+
+        [Theory]
+        [InlineData("01", LcdFwVersionKind.A2, "Holtek")]
+        [InlineData("02", LcdFwVersionKind.B1, "Nuvoton")]
+        public void Detect_ResultSurvivesDeviceLoss(string vendorId, LcdFwVersionKind expected, string expectedVendor)
+        {
+            StubDevice.Reset(device: _apA2.ToString("X2"), vendor: vendorId);
+            Assert.True(Detect(out _, out _));
+
+            // The device goes away; the next call can only answer from what the first one cached.
+            StubDevice.Reset();
+            Assert.True(Detect(out LcdFwVersionKind kind, out string vendor));
+            Assert.Equal(expected, kind);
+            Assert.Equal(expectedVendor, vendor);
+        }
+
+        [Fact]
+        public void Detect_FreshResult_ReplacesStaleCache()
+        {
+            WriteTemp("Vendor=Nuvoton\r\nFWVersion=B1\r\n");
+            StubDevice.Reset(device: _apA1.ToString("X2"));
+
+            // A device that answers wins over the cache, and its result takes the cache's place.
+            Assert.True(Detect(out LcdFwVersionKind kind, out string vendor));
+            Assert.Equal(LcdFwVersionKind.A1, kind);
+            Assert.Equal("Holtek", vendor);
+            Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out LcdFwVersionKind cached, out string cachedVendor));
+            Assert.Equal(LcdFwVersionKind.A1, cached);
+            Assert.Equal("Holtek", cachedVendor);
+            Assert.DoesNotContain("FWVersion=B1", File.ReadAllText(TempFile));
         }
 
         [Fact]
@@ -73,6 +123,11 @@
             // The cache says A2 here, so an Unknown result shows it was not consulted.
             Assert.False(Detect(out LcdFwVersionKind kind, out _));
             Assert.Equal(LcdFwVersionKind.Unknown, kind);
+
+            // A failed detection must not overwrite the last good result.
+            Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out LcdFwVersionKind cached, out string cachedVendor));
+            Assert.Equal(LcdFwVersionKind.A2, cached);
+            Assert.Equal("Holtek", cachedVendor);
         }
 
         [Fact]
@@ -111,6 +166,10 @@
             WriteTemp("FWVersion=A2\n");
             Assert.True(LcdFwVersionDetector.TryLoadFromTemp(out kind, out vendor));
             Assert.Equal("A2", vendor);
+
+            // With no file at all there is nothing to load.
+            File.Delete(TempFile);
+            Assert.False(LcdFwVersionDetector.TryLoadFromTemp(out _, out _));
         }
     }
 }
